The game tests spell out raw engine plumbing in every case. The 0.02-second frame step is written out in three places. Filling a field means reaching through GameObject.Find to the input component by hand. Each "this widget is closed" check repeats Assert.Null(GameObject.Find(...)). The two-click subscription flow is copied twice, and the shop's item positions are dug out inline. This hides what each test does as a player and makes a new test easy to get subtly wrong. The tests should read as a short list of player actions and checks, while driving the scene and asserting exactly what they do today.

The file drives the built scene the way the host does. It sends OnClick to named objects, runs Engine.Frame, and then reads labels and static state. It already has two small helpers, Click and Text, but the test bodies still reach around them. The constructor and Click each call Engine.Frame(0.02f), and the orientation test calls Engine.Frame(0.02f) a third time. The number means "one ordinary frame", but it is repeated as a bare literal. If the host's step ever changes, three places have to agree.

Beyond that, three lookup patterns recur. The submit test sets an input with GameObject.Find("Email").GetComponent<UIInput>().value = ..., and again for "Password". The shop test, the paid-purchase test, the subscription test and the submit test all assert closure with Assert.Null(GameObject.Find(name)). The "Background" case is destroyed, while "MessageBox" is only deactivated. Both cases come out as a null Find, which is why the submit test needs a comment to explain the assertion. The shop test also maps ids through GameObject.Find(id).transform.localPosition.x inside a lambda. And the subscription test opens and confirms the popup with Click("RemoveAds") then Click("SubMonthly"), written out twice.

None of this is wrong, but it buries the intent. A reader has to parse component access to see that "the player types an email", or "the popup is gone". A new test written by copying one of these cases inherits the noise. My aim is a small vocabulary the tests speak in: click these, type this, the label says, the x of this item, this widget is gone. The frame step should live in one named value.

For the step I am introducing a constant, Tick, set to 0.02f. It is used by the constructor, by Click and by the orientation test. I considered a Step() helper that calls Engine.Frame(Tick). But the long waits in the ad tests pass whole seconds to Engine.Frame directly (119, 2, 121), and those read best as they are. A named step value keeps Engine.Frame the single call and only names the common argument. I am deliberately not touching the 119/2/121 calls. Their comments explain those numbers against the 120-second interval, and Tick has nothing to do with them.

Click gains a params string[] signature. It loops over the names, and for each one it finds the object, sends OnClick and runs one frame. That is exactly the sequence the single-name version performs today. Click("RemoveAds", "SubMonthly") therefore yields two OnClick messages, each followed by a 0.02-second frame, the same as the two separate calls it replaces. The frame between clicks still matters: it runs Start for the popup that RemoveAds creates before SubMonthly is looked up. The existing single-argument calls such as Click("Shop") and Click("Ad") compile against params unchanged, with the same effect.

I considered a dedicated helper for the subscription flow, something like Subscribe(). It would only serve one test, and it would hide the two widget names the test is really about. Letting Click take several names solves the duplication for any multi-step flow, such as opening the shop and buying in one line, without inventing per-feature helpers. I keep the existing comment about Find skipping inactive objects and the frame running Start. It moves inside the loop, where it still describes each iteration accurately.

Type(input, value) wraps the UIInput assignment. Both Email and Password go through it in the submit test, and the values stay "player@example.org" and "secret". Nothing about when they are set changes. Email is set before the first Submit, and Password is set after the "Password is required" answer. The assertion that the second Submit returns "Password is required" still depends on the password being empty at that point.

X(name) returns the object's localPosition.x. It is still a float, as before, so the Assert.Equal over [0, 266, 532, 798, 1064] compares the same sequence of values. For example, X("woc.two") returns whatever x the shop placed that item at, and the test still expects 266. A misplaced item still fails the same check.

AssertGone(name) wraps Assert.Null(GameObject.Find(name)). Its comment states once why it covers both a destroyed widget and a deactivated one. That makes the special comment before the MessageBox check redundant, so I fold that explanation into the helper. The four call sites are "Background" after the shop closes, "ServerMessage" after a declined purchase, "PopupSubscription" after a declined subscription, and "MessageBox" after OK. Each keeps its surrounding comments about why the widget should be absent. I name it AssertGone rather than something like Hidden, so that it reads as an assertion at the call site and is not mistaken for a query returning bool.

Nothing in the assertions changes. Every Assert.Equal, Assert.True, Assert.False, Assert.NotNull and Assert.Contains keeps its expected value. Every null check survives as an AssertGone with the same name. The order of actions within each test is preserved: clicks, typing, frames and server start/stop happen in the same sequence. The ad log expectations, the crystal counts, the notification text and the server messages are untouched, as is the store-message parsing test, which talks to StoreKitManager.instance directly and has no duplication of this kind.

One edge case is worth stating for the params Click. If a test someday passes no names, Click() does nothing: no click and no frame. Today's signature could not be called that way, and no test here does it. I do not want an empty call to quietly advance time, so skipping the frame is the right behavior. Another is that a missing object still throws NullReferenceException from inside the loop. Any clicks before it in the same call have already happened and their frames have already run. That matches what two separate Click calls would do when the second name is missing.

There are no callers of this class outside the test runner, and the helpers are private statics. xUnit discovers only the [Fact] methods, whose names stay the same, so nothing outside the class is affected. The constant and helpers need no new imports. Assert comes from Xunit, GameObject and UIInput are already used, and params arrays are plain C#.

As for what the tests pin down afterwards, it is exactly what they pinned down before. Orientation follows the device after one frame. The interstitial appears past 120 seconds and closes on click. The rewarded video pays 25. The five shop items sit 266 apart and the background goes away on close. Only a paid purchase pays 400 crystals and validates. The store messages parse. Only a paid subscription removes ads. Submit shows the connection error, then the server's answers. The gain is that each case now states these as player actions, and the one piece of timing policy, the ordinary frame step, is written once.

@@ -29,24 +29,41 @@
         // test.
         UserData.adRemoved = Store.paid = false;
         Scene.Build();
-        Engine.Frame(0.02f);
+        Engine.Frame(Tick);
     }
 
-    static void Click(string name)
+    // The step of an ordinary frame; tests that wait for a timer pass whole seconds instead.
+    const float Tick = 0.02f;
+
+    // Clicks each named object in turn, as a player tapping through a flow would.
+    static void Click(params string[] names)
     {
-        // Find skips inactive objects, so clicking a hidden widget throws NullReferenceException.
-        // The frame afterwards runs Start for anything the click created.
-        GameObject.Find(name).SendMessage("OnClick");
-        Engine.Frame(0.02f);
+        foreach (string name in names)
+        {
+            // Find skips inactive objects, so clicking a hidden widget throws
+            // NullReferenceException. The frame afterwards runs Start for anything the click
+            // created.
+            GameObject.Find(name).SendMessage("OnClick");
+            Engine.Frame(Tick);
+        }
     }
 
+    // Fills in an input field as the player would type it.
+    static void Type(string input, string value) => GameObject.Find(input).GetComponent<UIInput>().value = value;
+
     static string Text(string label) => GameObject.Find(label).GetComponent<UILabel>().text;
+
+    static float X(string name) => GameObject.Find(name).transform.localPosition.x;
+
+    // Find returns null for a widget that was deactivated as well as for one that was destroyed,
+    // so this holds for a closed or hidden widget either way.
+    static void AssertGone(string name) => Assert.Null(GameObject.Find(name));
 
     [Fact]
     public void TheShopFollowsTheDeviceOrientation()
     {
         Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
-        Engine.Frame(0.02f);
+        Engine.Frame(Tick);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
     }
 
@@ -82,10 +99,10 @@
         Assert.True(StoreKitManager.IsShowing);
         string[] ids = ["woc.one", "woc.two", "woc.five", "woc.ten", "woc.twenty"];
         // The items are expected 266 apart along x, starting at 0.
-        Assert.Equal([0, 266, 532, 798, 1064], ids.Select(id => GameObject.Find(id).transform.localPosition.x));
+        Assert.Equal([0, 266, 532, 798, 1064], ids.Select(X));
         Click("Background");
         Assert.False(StoreKitManager.IsShowing);
-        Assert.Null(GameObject.Find("Background"));
+        AssertGone("Background");
     }
 
     [Fact]
@@ -101,7 +118,7 @@
         Click("woc.two");
         Assert.Equal(0, GameManager.Instance.player.crystals);
         Assert.NotNull(failed);
-        Assert.Null(GameObject.Find("ServerMessage"));
+        AssertGone("ServerMessage");
 
         Store.paid = true;
         // Once paid, the receipt Store issued passes Store.Validate, which accepts only receipts
@@ -136,15 +153,13 @@
     [Fact]
     public void OnlyAPaidSubscriptionRemovesSplashBannerAndInterstitial()
     {
-        Click("RemoveAds");
-        Click("SubMonthly");
+        Click("RemoveAds", "SubMonthly");
         // A declined subscription leaves ads on and should close the popup.
         Assert.False(UserData.adRemoved);
-        Assert.Null(GameObject.Find("PopupSubscription"));
+        AssertGone("PopupSubscription");
 
         Store.paid = true;
-        Click("RemoveAds");
-        Click("SubMonthly");
+        Click("RemoveAds", "SubMonthly");
         Assert.True(UserData.adRemoved);
         AdsManager.Instance.ShowSplash();
         AdsManager.Instance.ShowBanner();
@@ -164,18 +179,18 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         HttpHandle.server = $"http://127.0.0.1:{port}/";
-        GameObject.Find("Email").GetComponent<UIInput>().value = "player@example.org";
+        Type("Email", "player@example.org");
         Click("Submit");
         Assert.Contains("refused", Text("Message"));
+        // OK deactivates the box.
         Click("OK");
-        // OK deactivates the box, and Find skips inactive objects.
-        Assert.Null(GameObject.Find("MessageBox"));
+        AssertGone("MessageBox");
 
         HttpListener server = GameServer.Start(port);
         Click("Submit");
         // The password is still empty, so GameServer answers "Password is required".
         Assert.Equal("Password is required", Text("Message"));
-        GameObject.Find("Password").GetComponent<UIInput>().value = "secret";
+        Type("Password", "secret");
         Click("Submit");
         // The server's "ok" should show up as this text.
         Assert.Equal("Your accout has been updated", Text("Message"));
